The thermal and general wall records expose their left, right and third values only as separately named properties. Code that knows the side as a value, such as a dialog looping over sides, has to write its own branch for every quantity, and a wrong branch silently reads or writes the wrong side.

Let callers read and write AsQ, AsT, Cover, Material and Thickness by naming the side. Material and Thickness have only left and right, so asking for a third there must fail clearly, as must any unknown side. The existing properties keep working unchanged.

The records offer one property per quantity and side: AsQRight, AsTLeft, CoverLeft, CoverRight, MaterialRight, ThicknessLeft and so on. Each is a plain forward of the handle to a native getter or setter with the side baked into its name. That is fine when the caller knows the side while writing the code. It is awkward as soon as the side is a variable, because nothing here accepts a side as an argument.

The need is real in this program. The wall modification model keeps its own values per side, as in General.AsQ[Left].Value, and copies them to and from AsQLeft, AsQRight, AsTLeft and the rest one assignment at a time. The record on the other end there is probably a sibling type and not one of these two, but it shows the shape of code that callers of these records end up with: one statement per quantity, per side and per direction.

The danger in that shape is quiet. All of AsQ, AsT and Cover are doubles, so a copied statement with one word left unchanged still compiles and still runs. A caller that branches with a plain if and else on left and right has another trap: a third side falls into the else and lands on the right-hand value. I want the mapping from side to property to be written once, next to the properties it maps to.

So I introduce a small enum, WallSide, with Left, Right and Third, and a getter and setter per quantity that take it. On the thermal record these are GetAsQ and SetAsQ, GetAsT and SetAsT, GetCover and SetCover, GetMaterial and SetMaterial. On the general record they are GetThickness and SetThickness. Each body is a switch that picks one of the existing properties.

I go through the properties and not straight to the imported functions. The property is already the single place where the handle and the native name meet, and repeating the import names in the switches would create a second one. It also means that whatever AsTLeft returns, GetAsT(WallSide.Left) returns exactly that, with no conversion or rounding between them.

A view object is the obvious alternative, something like a left half with AsQ, AsT and Cover on it. It would read nicely, but it raises questions the plain methods avoid. A struct view returned from a method cannot be assigned through directly in C#, so it would have to be a class allocated on each access, and it would need a reference back to its record. It would also have to carry a Material that means nothing for the third side. Methods keep the record as the only object involved.

An indexed property is the other candidate. C# allows only one unnamed indexer per parameter list, so five quantities would need five helper types or a second key. I also prefer not to add public properties to these classes: they are marked Serializable and sit in a wider framework, and code that walks public properties by reflection probably exists somewhere. Methods leave the set of properties as it is.

The enum lives in the namespace beside the two classes, because both use it and neither should have to reach into the other for it. Whether the name is already taken elsewhere in that namespace still has to be checked, though a clash would show up at once as a compile error. Its numeric values never cross into the native library. They only steer the switches, so their order carries no contract with the native side.

The uneven case is the third side. For AsQ, AsT and Cover the switch has three arms. For Material and Thickness I offer two, Left and Right, and anything else throws ArgumentOutOfRangeException naming the side parameter. Returning zero for a third material would look like a valid int code, and silently ignoring a write would hide a caller's mistake. The doc comments on those two pairs state the refusal, since the signature alone does not reveal it.

An undefined value such as (WallSide)7 is treated the same way in all ten methods, through the default arm. In the setters the throw happens before any property is assigned, so a rejected side leaves the record untouched. I do no checking of the value itself: the properties pass doubles and ints through unexamined, and the side-based setters should accept precisely what they accept.

A concrete example helps. Suppose AsQLeft is 2.57 and AsQRight is 5.24, and a loop holds the current side in a variable. Today the caller has to test the variable and choose between the two property names, and a swapped branch yields 2.57 for the right side without complaint. With the new methods, GetAsQ(WallSide.Right) gives 5.24 and GetAsQ(WallSide.Left) gives 2.57, and the caller has no branch to get wrong.

For writing, take CoverLeft at 20 and CoverRight at 30, and a call SetCover(WallSide.Left, 35). The switch assigns CoverLeft, so it becomes 35 while CoverRight is not assigned at all. Take SetThickness(WallSide.Third, 8) on the general record: neither ThicknessLeft nor ThicknessRight is assigned, and the caller gets an ArgumentOutOfRangeException. With a hand-written if and else, the same mistaken side would overwrite one of the two real thicknesses with 8.

Compatibility is simple, because every existing property keeps its name, type, getter and setter. Callers that assign AsTRight or read CoverLeft compile and behave as before, and nobody has to move to the new methods. The comment at the head of the file describes how the properties reach the native record, so I extend it with a sentence saying that the side-based accessors only choose among those properties and hold no state of their own.

A test should give every side of a quantity a different value through the named properties, then read each back by side, which catches any crossed arm in a getter. The reverse direction matters equally: write by side, then check the named property and confirm its neighbours are unmoved. Beyond that, it should pin down the exception for a third material, a third thickness and an undefined side, with the record's values unchanged afterwards. These tests need the native library loaded, so they probably belong with whatever integration tests already load it.

@@ -5,12 +5,23 @@
  * nothing is cached on the managed side. A wrapper owns its handle: the parameterless constructor
  * creates one, the IntPtr constructor adopts one, and the finalizer destroys it. The static
  * helpers create, test and destroy raw handles that are not tied to any wrapper, for callers that
- * pass handles around directly.
+ * pass handles around directly. The accessors that take a WallSide only choose among the
+ * left, right and third properties and hold no state of their own.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Fensarex.StrakonInterfaces.WallData {
+	/// <summary>
+	/// Selects which of the side-specific properties an accessor uses. The numeric values stay on
+	/// the managed side and are never passed to the native library.
+	/// </summary>
+	public enum WallSide {
+		Left,
+		Right,
+		Third
+	}
+
 	[Serializable]
 	public class Thermo : Core.Object, IEquatable<Thermo>, IHasSharedPtr, ICloneable {
 		/// <summary>
@@ -264,6 +275,27 @@
 			set => WallData_setAsQRightThermo(_sharedPtr, value);
 		}
 
+		/// <summary>
+		/// Reads or writes AsQLeft, AsQRight or AsQThird. An undefined side throws.
+		/// </summary>
+		public double GetAsQ(WallSide side) {
+			switch(side) {
+				case WallSide.Left: return AsQLeft;
+				case WallSide.Right: return AsQRight;
+				case WallSide.Third: return AsQThird;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		public void SetAsQ(WallSide side, double value) {
+			switch(side) {
+				case WallSide.Left: AsQLeft = value; break;
+				case WallSide.Right: AsQRight = value; break;
+				case WallSide.Third: AsQThird = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
 		public double AsTLeft {
 			get => WallData_getAsTLeftThermo(_sharedPtr);
 			set => WallData_setAsTLeftThermo(_sharedPtr, value);
@@ -274,6 +306,27 @@
 			set => WallData_setAsTRightThermo(_sharedPtr, value);
 		}
 
+		/// <summary>
+		/// Reads or writes AsTLeft, AsTRight or AsTThird. An undefined side throws.
+		/// </summary>
+		public double GetAsT(WallSide side) {
+			switch(side) {
+				case WallSide.Left: return AsTLeft;
+				case WallSide.Right: return AsTRight;
+				case WallSide.Third: return AsTThird;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		public void SetAsT(WallSide side, double value) {
+			switch(side) {
+				case WallSide.Left: AsTLeft = value; break;
+				case WallSide.Right: AsTRight = value; break;
+				case WallSide.Third: AsTThird = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
 		public double CoverLeft {
 			get => WallData_getCoverLeftThermo(_sharedPtr);
 			set => WallData_setCoverLeftThermo(_sharedPtr, value);
@@ -285,6 +338,27 @@
 		}
 
 		/// <summary>
+		/// Reads or writes CoverLeft, CoverRight or CoverThird. An undefined side throws.
+		/// </summary>
+		public double GetCover(WallSide side) {
+			switch(side) {
+				case WallSide.Left: return CoverLeft;
+				case WallSide.Right: return CoverRight;
+				case WallSide.Third: return CoverThird;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		public void SetCover(WallSide side, double value) {
+			switch(side) {
+				case WallSide.Left: CoverLeft = value; break;
+				case WallSide.Right: CoverRight = value; break;
+				case WallSide.Third: CoverThird = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		/// <summary>
 		/// The three material properties and PositionInsulation pass plain ints through; no range
 		/// or code check happens on the managed side.
 		/// </summary>
@@ -296,6 +370,25 @@
 		public int MaterialRight {
 			get => WallData_getMaterialRightThermo(_sharedPtr);
 			set => WallData_setMaterialRightThermo(_sharedPtr, value);
+		}
+
+		/// <summary>
+		/// Reads or writes MaterialLeft or MaterialRight. Any other side, Third included, throws.
+		/// </summary>
+		public int GetMaterial(WallSide side) {
+			switch(side) {
+				case WallSide.Left: return MaterialLeft;
+				case WallSide.Right: return MaterialRight;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		public void SetMaterial(WallSide side, int value) {
+			switch(side) {
+				case WallSide.Left: MaterialLeft = value; break;
+				case WallSide.Right: MaterialRight = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
 		}
 
 		public int MaterialInsulation {
@@ -545,6 +638,25 @@
 		}
 
 		/// <summary>
+		/// Reads or writes ThicknessLeft or ThicknessRight. Any other side, Third included, throws.
+		/// </summary>
+		public double GetThickness(WallSide side) {
+			switch(side) {
+				case WallSide.Left: return ThicknessLeft;
+				case WallSide.Right: return ThicknessRight;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		public void SetThickness(WallSide side, double value) {
+			switch(side) {
+				case WallSide.Left: ThicknessLeft = value; break;
+				case WallSide.Right: ThicknessRight = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(side));
+			}
+		}
+
+		/// <summary>
 		/// Passed through as a raw int; the managed side does not check it against any set of
 		/// modes.
 		/// </summary>
